CompressFolder gives its caller no way to learn that an archive is flawed. A file that stops being readable partway is cut short in silence and the result is still true, while a single file that cannot be opened at all aborts the whole archive. Callers should be able to ask for the files whose entries do not faithfully match them. When they ask, an unopenable file must not stop the rest, each affected file is named once, and the result is false if there are any. Calls that do not ask must behave exactly as now.

The return value of CompressFolder carries no information. The method ends in a plain return true, so a caller gets either true or an exception. Between those two lies a case that matters: an archive that is finished but holds an entry that is not a copy of its file. In the retry loop, a failed read sets sourceBytes to 0, the loop ends as if the file had ended, and nothing remembers that this happened.

Take a file of 10000 bytes whose shared open fails because another process is writing to it. The retry opens it with ReadWrite sharing, copies one buffer of 4096 bytes, and then the second read throws. Under the present lines the entry holds 4096 bytes and the method returns true. Whoever unpacks the archive later has a truncated file and no hint of it. With the new lines the entry still holds 4096 bytes, but a caller that passes a collection finds the path in it and gets false.

The opposite case is too harsh. If another process holds a file with no sharing at all, the first open fails and so does the retry, and the second exception leaves the method. With three matching files and the second one locked this way, the third is never reached. That is defensible for a caller that has no other means of hearing about trouble, but a caller that asks for the list would rather have the other two files and the name of the missing one. So with a collection the failed open is noted and the loop moves on; without one the exception is rethrown with a bare throw, just as it escapes today.

There is a third, less obvious way for an entry to be wrong. The first attempt may open the file, copy some of it and only then fail. The retry opens the file afresh and reads from its first byte into the same entry. If 4096 of the 10000 bytes went in before the failure and the retry then succeeds, the entry ends up with 14096 bytes. A report that covered only short entries would miss this, so I count what the first attempt has read in a variable declared outside the try, and treat the entry as faulty if that count is above zero when the retry begins. The count goes up before the write, so a write that fails halfway is covered as well.

I considered making the retry resume at the right offset instead. That would be a repair of the copying itself, and it would alter what existing calls produce, whereas the need here is to tell the caller what went wrong. Resuming can be taken up separately; until then the file is at least named. For the same reason I leave the entry of an unopenable file in the archive, normally empty, since the entry is started before the file is opened. Its path in the collection tells the caller not to trust it.

For the interface I prefer an overload with one more parameter to changing the existing signature. The application calls the four-argument form and ignores the result, and a test asserts that it is true, so that form has to stay and has to keep returning true. It simply forwards with null, and null means nobody is asking. Returning false from the old form on a truncated file would be tempting, but it would change results for callers that never asked for the difference.

The other route the code suggests is throwing at the end with the names in the message. That would force callers to parse text and would make a usable archive look like a failure. A StringCollection matches the type the method already takes for its patterns, and the caller can show or log its contents directly.

Inside the method I gather the names in a local collection and copy them over after the archive is closed. This keeps the result independent of whatever the caller's collection already contains: a reused collection with old names in it does not turn a clean run into false. It also gives one place to handle repeats. A file that matches two patterns gets two entries and may fail twice, so the copy checks Contains and names it once. The cost is that if finishing the archive itself throws, the caller's collection is left untouched, which seems fair because there is then no complete archive to describe.

An ordinary locked-for-writing file must not be reported. There the first open fails before anything is read, the count is zero, the retry copies everything, and the entry is sound. The list therefore concerns the outcome and not the fact that a retry was needed.

Tests should pin down a clean folder giving true and an empty collection; a file held open with FileShare.None giving false, its path listed once even when two patterns match it, and the other files present in the archive; the same locked file still throwing through the four-argument form; and a file held by a writer that allows reading being archived without being listed. The mid-file read failures are harder to provoke, though locking a byte range of a larger file on Windows probably does it.

@@ -1,8 +1,10 @@
 /*
  * Writes every file under a folder that matches any of the given search patterns into a new zip
  * archive, naming each entry by its path with the folder root removed. A file that can't be opened
- * for shared reading is retried with read-write sharing. The method returns true whenever it
- * finishes without throwing.
+ * for shared reading is retried with read-write sharing. A caller that passes no collection for
+ * faulty files gets true whenever the method finishes without throwing. A caller that passes one
+ * gets the files whose entries don't match them, and false if there are any; a file that can't be
+ * opened is then listed instead of ending the run.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -15,10 +17,18 @@
     {
         public static bool CompressFolder(string pZip_Filename, string pFolder_Root, SearchOption pSearchOption, StringCollection pFilePatterns)
         {
+            return CompressFolder(pZip_Filename, pFolder_Root, pSearchOption, pFilePatterns, null);
+        }
+
+        // pFaulty_Files receives the path of every file whose entry is empty, cut short or otherwise
+        // not a faithful copy. Pass null to have a file that can't be opened throw instead.
+        public static bool CompressFolder(string pZip_Filename, string pFolder_Root, SearchOption pSearchOption, StringCollection pFilePatterns, StringCollection pFaulty_Files)
+        {
 
             // We needed to include code to prevent "The process cannot access the file" exception
             //collect all filenames in filePatterns
             StringCollection FileNames = new StringCollection();
+            StringCollection FaultyNames = new StringCollection();
             // Each pattern is searched on its own, so a file that matches two patterns is listed
             // twice and gets two entries.
             foreach (string filePattern in pFilePatterns)
@@ -38,6 +48,8 @@
                     // The entry is opened before the file is, so if reading fails the archive
                     // still holds the entry with whatever bytes were copied.
                     s.PutNextEntry(new ZipEntry(trofile));
+                    // Bytes read by the first attempt, needed if it fails partway.
+                    long copied = 0;
 
                     try
                     {
@@ -48,6 +60,7 @@
                             do
                             {
                                 sourceBytes2 = fs.Read(buffer, 0, buffer.Length);
+                                copied += sourceBytes2;
                                 // The final read returns 0 and writes nothing, which ends the
                                 // loop.
                                 s.Write(buffer, 0, sourceBytes2);
@@ -58,9 +71,25 @@
                     {
                         // Reached when the shared-read attempt throws, for example when another
                         // process holds the file open for writing; ReadWrite sharing lets this
-                        // open coexist with that writer, and if it also fails, the exception
-                        // leaves the method.
-                        FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        // open coexist with that writer. The retry starts at the first byte again,
+                        // so anything the first attempt copied is left over in the entry.
+                        bool faulty = copied > 0;
+                        FileStream fs;
+                        try
+                        {
+                            fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        }
+                        catch (Exception)
+                        {
+                            // If nobody asked for the faulty files, the exception leaves the
+                            // method; otherwise the file is noted and the next one is taken.
+                            if (pFaulty_Files == null)
+                            {
+                                throw;
+                            }
+                            FaultyNames.Add(file);
+                            continue;
+                        }
                         int sourceBytes;
                         byte[] buffer = new byte[4096];
                         do
@@ -75,16 +104,34 @@
                                 // A read error is treated as end of file, so the copy stops for
                                 // this entry instead of the whole archive being aborted.
                                 sourceBytes = 0;
+                                faulty = true;
                             }
                         } while (sourceBytes > 0);
                         fs.Close();
+                        if (faulty)
+                        {
+                            FaultyNames.Add(file);
+                        }
                     }
                 }
                 // Finish writes the archive's closing directory; the using block then closes the
                 // stream.
                 s.Finish();
             }
-            return true;
+            if (pFaulty_Files == null)
+            {
+                return true;
+            }
+
+            // A file that matched two patterns may have failed twice, but is listed once.
+            foreach (string faultyFile in FaultyNames)
+            {
+                if (!pFaulty_Files.Contains(faultyFile))
+                {
+                    pFaulty_Files.Add(faultyFile);
+                }
+            }
+            return FaultyNames.Count == 0;
         }
 
     }
